The discovery event tests only cover a port being added and then dropped while port 40 stays configured. Nothing checks a single port change that both removes the only sensor and adds a new one. That is where a missed remove event would most likely go unnoticed.

The events test starts from the reset state, which is port 40 only. It sets the ports to 40 and 41, then back to 40. It expects exactly one AddSensor and one RemoveSensor, both for 41. Port 40 never leaves the configuration, so that test only covers the case where discovery adds or drops an extra port. It never covers the only configured sensor disappearing. A discovery implementation that diffed only the new ports against the old ones, and so reported additions but not removals, would pass a test like this for the add half. In a swap it would quietly lose the RemoveSensor for the old port.

I want a separate case where one call to SetPorts replaces 40 with 41. I could extend the existing test with a third SetPorts call. But its closing assertion is an exact sequence, and its comment explains why only 41 shows up. Mixing a swap into it would muddy that explanation. A separate fact keeps each scenario readable. It uses the same pattern: a handler kept in a variable and removed in a finally block, because discovery state is process-wide.

The order of the remove and add events within one SetPorts call is not something the existing lines establish. Asserting a fixed sequence would pin down an implementation detail. So I check that exactly two events arrive, then use Assert.Contains for (RemoveSensor, 40) and (AddSensor, 41). Starting from port 40, the call with { 41 } should give those two events and no others. Today no test exercises that input at all.

I also check that the detected list afterwards holds one entry, on port 41. This ties the events to what GetDetectedSensorList reports. ApiTest resets the ports after each test, so leaving only 41 configured does not leak into other tests. The header comment gets a short clause so it still describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that discovery lists one entry per sensor on the configured ports, in port order, each
- * with its own network identity, and that changing the ports raises add and remove events. ApiTest
- * resets the ports after every test, so each test begins with port 40 only.
+ * with its own network identity, and that changing the ports raises add and remove events, also
+ * when one call swaps a port for another. ApiTest resets the ports after every test, so each test
+ * begins with port 40 only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,5 +74,31 @@
             // when added, one when dropped.
             Assert.Equal(new[] { (DiscoveryEventType.AddSensor, 41), (DiscoveryEventType.RemoveSensor, 41) }, lEvents);
         }
+
+        [Fact]
+        public void ReportsBothSidesWhenOnePortReplacesAnother()
+        {
+            List<(DiscoveryEventType, int)> lEvents = new List<(DiscoveryEventType, int)>();
+            Discovery.OnDiscoveryEventDelegate lHandler = (aType, aSensor) => lEvents.Add((aType, aSensor.Port));
+            Discovery.OnDiscoveryEvent += lHandler;
+            try
+            {
+                Discovery.SetPorts(new ushort[] { 41 });
+            }
+            finally
+            {
+                Discovery.OnDiscoveryEvent -= lHandler;
+            }
+
+            // The order of the two events is not pinned down, only that each happens exactly once.
+            Assert.Equal(2, lEvents.Count);
+            Assert.Contains((DiscoveryEventType.RemoveSensor, 40), lEvents);
+            Assert.Contains((DiscoveryEventType.AddSensor, 41), lEvents);
+            using (DetectedSensorList lList = Discovery.GetDetectedSensorList())
+            {
+                Assert.Equal(1, lList.Length);
+                Assert.Equal(41, lList[0].Port);
+            }
+        }
     }
 }
